When no window handle is requested, the probe reads the foreground window. If that window is not eligible, the probe finds nothing. This happens when the foreground window is an owned popup or floating palette marked as a tool window. The application the user is working in is left unread even though its main window is visible.

In that case the probe should read the top-level window that owns the foreground window. That window must itself be eligible, and it is reported as not foreground. Requested handles keep their current strict behaviour.

Today `Resolve` picks one handle. It uses the requested handle when the request carries one and the foreground window otherwise. It then runs a single pass over that handle. The handle must be non-zero and its own `GA_ROOT` ancestor, so it must be top-level. A `WindowCandidate` is built from UI Automation and window-style reads, and `IsEligible` decides. When `IsEligible` says no, the method returns null and the probe ends there.

The weakness is in the foreground path. `IsEligible` deliberately rejects a window that has `WS_EX_TOOLWINDOW` without `WS_EX_APPWINDOW`. It also rejects a window that is invisible or has no positive width and height. Those rules suit a window the caller named explicitly. They work badly for the foreground window, because the foreground window is often a window the application owns rather than the application itself. Examples are a floating tool palette or an owned popup. The user is still working in the application whose main window owns that popup. Right now the probe reports nothing for that whole situation, although a perfectly eligible owner window sits right behind it.

What I want is a second chance on the foreground path only. If the foreground window does not resolve, I follow its owner chain to the root owner. I try that window with exactly the same checks. Win32 gives this directly: `GetAncestor` with the root-owner flag returns the top-level window at the end of the owner chain. The file already calls `NativeMethods.GetAncestor` with `NativeMethods.GA_ROOT`, so I only need the flag value 3. I keep it as a private constant next to `MaximumClassNameLength`. I declare it as a `const int`, so it converts implicitly whether the flag parameter is typed as int or uint. That means I don't have to touch the interop class, which probably defines only `GA_ROOT` today.

To try two handles with identical rules, the single pass has to become its own method. I split `Resolve` into a dispatcher and a private `ResolveTopLevel(handle, foreground)`. The new method holds everything the old body did: the top-level check, the UI Automation read, the candidate, the eligibility test and the `ResolvedWindow`. Its `IsForeground = handle == foreground` line stays unchanged because the foreground handle is passed in. The comment about child windows and vanished handles moves into that method's summary, where it is still true. The summary of `Resolve` gains a description of the fallback so it no longer claims that an ineligible window simply yields null.

The dispatcher handles requested handles first and returns `ResolveTopLevel` for them directly. A caller that names a tool window or a child window still gets null, exactly as today. I considered applying the owner fallback there too, but that would quietly substitute a different window for the one the caller asked about. That is surprising, and `UiaProbeService` probably relies on the requested handle being the handle read. Without a request, the dispatcher tries the foreground window. If that yields something, or the foreground handle is zero, it returns the result as it stands. Only otherwise does it look up the root owner.

A small helper, `FindRootOwner`, wraps the `GetAncestor` call. It returns zero when the window has no owner, because `GA_ROOTOWNER` then returns the window itself. It also returns zero when the call fails, because `GetAncestor` returns zero in that case. Either way the dispatcher returns null, which is today's answer. So an unowned ineligible foreground window costs one extra native call and changes nothing. The root owner is by definition a top-level window, so the `GA_ROOT` check in `ResolveTopLevel` passes for it. I keep that check anyway, since the owner could be destroyed between the two calls. In that case the zero or stale handle is rejected as before.

I also choose what `IsForeground` means for the fallback. The resolved owner is not the handle `GetForegroundWindow` returned, so `handle == foreground` is false. I leave it that way rather than redefining the field as "owns the foreground window". Keeping its meaning strict changes nothing for current readers of `ResolvedWindow`. A consumer can still tell, from `IsForeground` being false on a request without a handle, that the owner was read on the popup's behalf. This is the one difference a caller can notice, and it only occurs in cases that returned null before.

An example with values: the foreground window is a palette P. It has `WS_EX_TOOLWINDOW` and not `WS_EX_APPWINDOW`, and it is owned by main window M, which is visible with a positive size. Under the present lines, the candidate for P has `IsToolWindow` true and `IsAppWindow` false. `IsEligible` therefore returns false and `Resolve` returns null. Under the new lines, the first pass returns null for the same reason. `FindRootOwner(P)` yields M, and `ResolveTopLevel(M, P)` builds an eligible candidate. The result has `Root` taken from M, M's bounds and process start time, and `IsForeground` false.

A second example: the foreground window is an ordinary unowned application window B. Both versions resolve B in the first pass, and `IsForeground` is true. The owner lookup never runs, so the result is identical.

There are edge cases I accept rather than solve. Some frameworks give their visible main window a hidden owner. The root owner is then that hidden window, `IsVisible` is false, and the fallback yields null, as today. Walking the chain one step at a time would need `GetWindow` with the owner flag, which this file does not call. I would rather not widen the interop surface for this change. A popup whose owner is itself a tool window without `WS_EX_APPWINDOW` also yields null, because the owner passes through the same `IsEligible`. The fallback never lowers the eligibility bar, so the rules the `IsEligible` tests pin down are untouched. Those tests keep passing unchanged. The unused `observedAt` parameter stays on `Resolve`, and the dispatcher does not pass it on, just as the current body never reads it.

For tests, `IsEligible` needs nothing new. The dispatcher needs real windows, so it belongs in an integration-style test. It should create a visible owner form and an owned form with the tool-window extended style, and activate the owned one. A request without a handle should then resolve to the owner's handle with `IsForeground` false. A request naming the owned form's handle should still give null. A third case should show that an unowned eligible foreground window resolves to itself with `IsForeground` true.

@@ -13,15 +13,41 @@
     private const int MaximumClassNameLength = 256;
 
     /// <summary>
+    /// GetAncestor flag for the root owner: the top-level window reached by following the owner
+    /// chain from a window's root.
+    /// </summary>
+    private const int GaRootOwner = 3;
+
+    /// <summary>
     /// Runs on the UI Automation worker. Returns null when there is no top-level window to read or
-    /// it is not eligible.
+    /// it is not eligible. A requested handle is read as given. Without one, the foreground window
+    /// is read, and when it is not eligible, for example an owned tool window, the top-level window
+    /// that owns it is read instead and reported as not foreground.
     /// </summary>
     internal static ResolvedWindow? Resolve(UiaProbeRequest request, DateTimeOffset observedAt)
     {
         nint foreground = NativeMethods.GetForegroundWindow();
-        nint handle = request.WindowHandle is long requested ? (nint)requested : foreground;
-        // Only a top-level window matches: a child window, or a handle that no longer names a
-        // window, is not a target.
+        if (request.WindowHandle is long requested)
+        {
+            return ResolveTopLevel((nint)requested, foreground);
+        }
+
+        ResolvedWindow? resolved = ResolveTopLevel(foreground, foreground);
+        if (resolved is not null || foreground == 0)
+        {
+            return resolved;
+        }
+
+        nint owner = FindRootOwner(foreground);
+        return owner == 0 ? null : ResolveTopLevel(owner, foreground);
+    }
+
+    /// <summary>
+    /// Reads one window. Only a top-level window matches: a child window, or a handle that no
+    /// longer names a window, is not a target. Returns null when the window is not eligible.
+    /// </summary>
+    private static ResolvedWindow? ResolveTopLevel(nint handle, nint foreground)
+    {
         if (handle == 0 || NativeMethods.GetAncestor(handle, NativeMethods.GA_ROOT) != handle)
         {
             return null;
@@ -74,6 +100,16 @@
             && (!candidate.IsToolWindow || candidate.IsAppWindow);
     }
 
+    /// <summary>
+    /// The top-level window at the end of the owner chain of a window, or zero when the window
+    /// has no owner or the lookup fails.
+    /// </summary>
+    private static nint FindRootOwner(nint handle)
+    {
+        nint owner = NativeMethods.GetAncestor(handle, GaRootOwner);
+        return owner == handle ? 0 : owner;
+    }
+
     private static string ReadWindowText(nint handle)
     {
         var buffer = new char[NativeMethods.GetWindowTextLength(handle) + 1];
